When loading a standard-lot record fails part way, GetData returns false, but IsOldData can still say true and the object keeps whatever was read before the failure. A caller that looks only at IsOldData then treats a broken or half-filled record as a good one. A failed load, including one that fails while reading the correction-rate periods, should leave every field empty and IsOldData false. IsOldData should be true only when the record and its period lookup have both completed. Successful loads and keys with no matching row must behave as they do today.

The trouble starts with when m_IsOldData is set. GetData assigns true before it has even created the command, on the expectation that a later branch will put it back to false if no row matches the key. That covers the one outcome where the query runs cleanly and finds nothing. It does not cover the query failing, a column lookup failing, or the period lookup failing, because all of those jump straight to the catch block, which never touches the flag.

The catch block says as much in its own comment: the fields keep whatever this call had read before the failure. So the return value says the load went wrong while the object says an old record is present, possibly with some fields filled and others empty. The summary on IsOldData promises true only after a matching row was found, and a failure in the first query already breaks that promise, since no row has been found at that point.

This matters because of how the class is used. CHjnData calls GetData with LinkCode and its connection as a bare statement, so the returned bool is dropped, and it passes m_CombinData.IsOldData on to its own callers. For that path the flag is the only signal there is. Whatever sits behind it probably chooses between old and new data on that basis, so a wrong true is worse than an empty record.

Take a key whose row exists with a correction flag of "2", and suppose R_SYUUSEIRITU has a row for CODE "2" but the 期間３ column cannot be read. Today Kikan1 and Kikan2 are already assigned when the exception comes, Kikan3 is still "", IsOldData is true and GetData returns false. With the new code the same input also returns false, but all three periods are "", the rest of the record is empty too, and IsOldData is false.

A simpler case is the first SELECT itself throwing, for instance because OLD_ATTTABLE has no EL column. Today nothing has been read, yet IsOldData is true because it was assigned just above the query. Afterwards the flag has not been set to true when the exception arrives, and the catch block empties the record again for good measure, so the caller sees false from both the method and the property.

The smallest repair is a single m_IsOldData = false in the catch block. I don't want to stop there, because the partly read values would still be available through the properties, and anyone who reads them without checking the flag gets a mixture. Calling DataClear in the catch block handles the fields and the flag together, and it is the same reset GetData already relies on at the start, so the two definitions of an empty record cannot drift apart.

Even with the reset, I prefer that the flag is never true while work is still going on. A local variable, found, remembers that the row was read, and m_IsOldData takes its value as the last statement of the try block. The nested else that flips the flag back then has no job left. A key with no matching row leaves found at false, so that case still returns true with IsOldData false, as it does now.

The other half of the awkwardness is that the period lookup is buried inside the branch that reads the main row. It closes the first reader, clears the parameters, rewrites the command text and runs the same command again, all several levels deep. That makes it hard to see where a load is actually complete. Moving the lookup into its own private method, ReadKikan, gives GetData a readable order: read the row, release the reader and command, read the periods, then declare success.

ReadKikan needs only the connection, because the correction flag is already held in m_JitenFlg by the time it runs. It keeps the present rule exactly: an empty flag selects the row with CODE '1', and any other value is bound as a parameter. With a flag of "2" the statement still asks for CODE = ? with "2" bound. Since the command is new, there is no leftover EL parameter to clear, so that step disappears rather than being something to remember.

I keep the first reader closed before the second one opens. Two commands on one OleDb connection might tolerate overlapping readers with some providers, but the present code never has two open at once, and I see no reason to start depending on that. So GetData closes the reader and disposes the command first, and only then calls ReadKikan. Setting both variables to null after release means the catch block does not try to release them a second time if the period lookup throws.

Inside ReadKikan I use using blocks instead of another try and catch. The method should not decide what a failure means; it should let go of its own command and reader and let the exception reach GetData, where the record is emptied and false is returned. A second catch there would either swallow the problem or repeat the same decision. In GetData the existing release code in the catch block stays, with DataClear placed ahead of it, so the record is empty even if closing a reader were to throw.

One consequence deserves to be stated plainly. If the main row is read and only the period lookup fails, a caller can read the main fields today, and will find them empty afterwards. I considered treating the periods as optional and keeping the row, but GetData already reports that situation as a failure by returning false, so presenting the record as usable would keep the contradiction. A correction-rate query that runs and matches no row is different: the periods stay empty, the call returns true and IsOldData is true, just as now.

Three comments have to follow the code. The summary on IsOldData should say that the record and its periods must both have been read, the note on Kikan1 should point to ReadKikan rather than GetData, and the returns text should say what state a false result leaves behind. No public member changes its name or signature, so CHjnData compiles as it stands, and the SQL text and column names are untouched.

Tests should pin down the outcomes against a small database: a matching row with flag "2" and one with an empty flag, each checking the periods and a true IsOldData; a key with no row, returning true with the flag false; and a correction flag with no matching CODE, keeping the record with empty periods. For failures, one case should break the first query and another the period lookup, both expecting false, empty fields and IsOldData false. Repeating a good load on the same object after a failed one would confirm that nothing sticks.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private bool m_IsOldData;
 		/// <summary>
-		/// True only after GetData found OLD_ATTTABLE and a row matching the key; DataClear resets
-		/// it to false.
+		/// True only after GetData found OLD_ATTTABLE and a row matching the key, and read both the
+		/// record and its periods without an error; DataClear resets it to false.
 		/// </summary>
 		public bool IsOldData
 		{
@@ -223,7 +223,7 @@
 		// 期間１
 		private string m_Kikan1 = "";
 		/// <summary>
-		/// Filled from the R_SYUUSEIRITU row chosen in GetData; Kikan2 and Kikan3 follow the same
+		/// Filled from the R_SYUUSEIRITU row chosen in ReadKikan; Kikan2 and Kikan3 follow the same
 		/// rule.
 		/// </summary>
 		public string Kikan1
@@ -268,7 +268,7 @@
 		/// </summary>
 		/// <param name="key">属性キー</param>
 		/// <param name="con">OleDbConnection</param>
-		/// <returns>正常:true/異常:false</returns>
+		/// <returns>正常:true/異常:false（異常時は全項目が空、IsOldDataはfalse）</returns>
 		public bool GetData(string key, OleDbConnection con)
 		{
 			// Both are kept outside the try block so the catch can release whichever of them was
@@ -290,8 +290,8 @@
 					return true;
 				}
 
-				// Set before querying; it is set back to false below when no row matches the key.
-				m_IsOldData = true;
+				// Remembers that a row matched; m_IsOldData takes this value only at the very end.
+				bool found = false;
 					
 				// 検索
 				cmd = con.CreateCommand();
@@ -421,68 +421,87 @@
 								break;
 						}
 
-						// The first reader is closed before the command runs again, because
-						// ADO.NET does not allow a new reader on a command while one is still
-						// open.
-						rdr.Close();
-						rdr = null;
-
-						// Clearing drops the EL parameter bound for the first query, so only the
-						// CODE value, when used, is bound to the new statement.
-						cmd.Parameters.Clear();
-						// An empty correction flag falls back to the row with CODE '1'; a flag of
-						// "2", for example, selects the row with CODE '2' through the parameter.
-						if (m_JitenFlg.Length == 0)
-						{
-							cmd.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = '1'";
-						}
-						else
-						{
-							cmd.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = ?";
-							cmd.Parameters.AddWithValue("@CODE", m_JitenFlg);
-						}
-						rdr = cmd.ExecuteReader();
-						// If no correction-rate row matches, the three periods stay empty and the
-						// call still returns true.
-						if (rdr != null && rdr.Read())
-						{
-							// 期間１
-							m_Kikan1 = rdr["期間１"].ToString();
-
-							// 期間２
-							m_Kikan2 = rdr["期間２"].ToString();
-
-							// 期間３
-							m_Kikan3 = rdr["期間３"].ToString();
-						}
-
-						m_IsOldData = true;
+						found = true;
 					}
-					else
+				}
+
+				// The first reader and command are released before the periods are read, so only
+				// one reader is open on the connection at a time.
+				rdr.Close();
+				rdr = null;
+				cmd.Dispose();
+				cmd = null;
+
+				// 期間を取得
+				if (found)
+				{
+					ReadKikan(con);
+				}
+
+				// Set last, so the record counts as found only when all of it has been read.
+				m_IsOldData = found;
+			}
+			catch
+			{
+				// Any exception from the table check, either query or a column lookup ends here.
+				// The record is emptied first, so false is never returned together with a
+				// half-read record; then the reader and command are released.
+				DataClear();
+
+				if (rdr != null)
+				{
+					rdr.Close();
+				}
+				if (cmd != null)
+				{
+					cmd.Dispose();
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 時点修正率の期間を取得
+		/// </summary>
+		/// <remarks>
+		/// Uses m_JitenFlg, so the record itself must be read first. Exceptions are left to
+		/// GetData, which empties the record and returns false.
+		/// </remarks>
+		/// <param name="con">OleDbConnection</param>
+		private void ReadKikan(OleDbConnection con)
+		{
+			using (OleDbCommand cmd = con.CreateCommand())
+			{
+				// An empty correction flag falls back to the row with CODE '1'; a flag of "2",
+				// for example, selects the row with CODE '2' through the parameter.
+				if (m_JitenFlg.Length == 0)
+				{
+					cmd.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = '1'";
+				}
+				else
+				{
+					cmd.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = ?";
+					cmd.Parameters.AddWithValue("@CODE", m_JitenFlg);
+				}
+
+				using (OleDbDataReader rdr = cmd.ExecuteReader())
+				{
+					// If no correction-rate row matches, the three periods stay empty and this
+					// is not treated as an error.
+					if (rdr != null && rdr.Read())
 					{
-						m_IsOldData = false;
+						// 期間１
+						m_Kikan1 = rdr["期間１"].ToString();
+
+						// 期間２
+						m_Kikan2 = rdr["期間２"].ToString();
+
+						// 期間３
+						m_Kikan3 = rdr["期間３"].ToString();
 					}
 				}
-
-				rdr.Close();
-				cmd.Dispose();
-			}
-			catch
-			{
-				// Any exception from the table check, either query or a column lookup ends here.
-				// The reader and command are released and false is returned, and the fields keep
-				// whatever this call had read before the failure.
-				if (rdr != null)
-				{
-					rdr.Close();
-				}
-				if (cmd != null)
-				{
-					cmd.Dispose();
-				}
-				return false;
-			}
-			return true;
+			}
 		}
 
 		/// <summary>
